The quality a device runs at is always the one the quality config reports. Applying a different one by hand lasts only until the next detection, which puts the configured quality back, and the low-end check never notices it. Players and testers need to be able to choose a quality for the running session, have detection and the general low-end check honour it, and return to the configured quality. Going from Low to a higher quality must also bring back the clouds that Low hides. With nothing chosen, detection and the low-end check answer as today. The choice is not saved.

SetQualityIndex is public and accepts any DeviceQuality, so it looks like the way to run the game at a quality of one's choosing. It is not, because nothing remembers the choice. DetectQualitySettings asks the config for GetCurrentDeviceQualitySetting, passes the answer to SetQualityIndex and returns it. BaseSceneController, DialogManager, DisableByQuality and SceneLoaderWidget all call DetectQualitySettings, so whatever was applied by hand is soon replaced by the configured quality.

The low-end check has the same blind spot. The parameterless IsLowEndDevice fetches the config and hands it to the overload, which compares the config's setting with Low. Many features branch on that check, among them Attack, BaseDialog, Doober and Weapon. Even in the short time a manual Low is in force on a device configured higher, those features still behave as if the device were not low-end.

There is a second obstacle, and it sits in SetQualityIndex. On Low it finds "Light Key Clouds" and deactivates it, and no branch ever activates it again. The existing comment explains that GameObject.Find returns only active objects, so a later call could not find the clouds even if it wanted to show them. As long as quality hardly moves within a scene this is easy to miss, but once someone can go to Low and back, the scene would stay without its clouds until it is loaded again.

Take a device whose config says High. Today SetQualityIndex(Low) hides the clouds and selects the level at (int)Low, while IsLowEndDevice() still returns false. The next DetectQualitySettings reads High, selects the level at (int)High and returns High, and the clouds remain hidden. So the manual choice is lost, and one of its effects stays behind.

With the new code, SetQualityOverride(Low) on the same device stores Low and applies it at once. IsLowEndDevice() then returns true, and DetectQualitySettings returns Low and reapplies it however often it runs. ClearQualityOverride drops the choice and runs detection, which reads High, activates the remembered clouds, selects the High level and returns High. If no override is ever set, GetCurrentDeviceQuality falls through to the config, so both entry points give the answers they give now.

I considered making SetQualityIndex itself record the choice, and rejected it. DetectQualitySettings calls SetQualityIndex with the configured value, so every detection would be recorded as a choice, and a later config reload could no longer change the quality. Writing the choice into the config object is no better: it would mix a session preference with loaded data, and a reload would lose it. A separate nullable field keeps the two apart, and null plainly means that nothing has been chosen, without borrowing an enum value for that.

The decision between override and config belongs in one place, so both IsLowEndDevice() and DetectQualitySettings go through GetCurrentDeviceQuality. The overload that takes a QualitySettingsConfig stays as it is. Its caller supplies a particular config and should get an answer about that config, so I only add a comment stating this. CommonPropertiesHelper also reads the setting straight from the config, so it keeps reporting the configured quality under an override. Whether it should follow the choice is a separate question that depends on what that number is used for.

For the clouds I keep a reference to the object at the moment SetQualityIndex deactivates it. A repeated call on Low finds nothing and leaves the reference alone, so the object can still be restored after several detections. Any other quality activates it and clears the reference. Because only an object this method hid is remembered, clouds that were already inactive for some other reason are not switched on by mistake.

The reference is static and can therefore outlive the scene. Unity's boolean test on a destroyed object is false, which is why the restoring branch tests the object that way, like the existing check on the find result. A leftover from an unloaded scene is skipped, and the next Low call that finds clouds overwrites it. If a scene held two active objects with that name, repeated Low calls would hide them in turn and only the last would come back; I accept that, since the class deals with a single named object.

One change reaches existing callers who never use the override: SetQualityIndex with a higher quality now shows clouds that an earlier Low call hid. That is the state the higher quality is meant to have. Other effects of switching mid-session need a look from whoever adds a control for it, because a feature that checked IsLowEndDevice() once during its setup probably does not check again. DownloadManager also asks that question, so a choice made before its check can influence what it does.

A test should set an override that differs from the config and pin that detection returns it twice in a row, that IsLowEndDevice() agrees, and that the config overload still answers from the config. It should then clear the override and expect the configured value back. A scene test should go Low, Low, High with active clouds and expect them visible at the end, and repeat the step up after the clouds are destroyed, expecting no exception. The choice lives only in a static field, so nothing is stored and a restart returns to the config.

@@ -1,13 +1,20 @@
 /*
  * Applies a device quality setting. It sets the target frame rate, hides one named scene object on
- * Low, and selects the Unity quality level whose index equals the enum's value. The quality config
- * is loaded through GameConfigManager and kept in m_config.
+ * Low and shows it again on any other quality, and selects the Unity quality level whose index
+ * equals the enum's value. The quality comes from the quality config, which is loaded through
+ * GameConfigManager and kept in m_config, unless an override has been chosen for the session.
  */
 using UnityEngine;
 
 public class QualitySettingsUtil
 {
     private static QualitySettingsConfig m_config;
+
+    // The quality chosen for this session in place of the configured one. Null when none is chosen.
+    private static QualitySettingsConfig.DeviceQuality? m_qualityOverride;
+
+    // The object that Low has hidden, kept so that a higher quality can show it again.
+    private static GameObject m_hiddenLightKeyClouds;
 
     public static void SetQualityIndex(QualitySettingsConfig.DeviceQuality deviceQuality)
     {
@@ -33,17 +40,39 @@
         if (deviceQuality == QualitySettingsConfig.DeviceQuality.Low)
         {
             // GameObject.Find only returns active objects, so a later call after the object is
-            // hidden finds nothing and skips it.
+            // hidden finds nothing and keeps the reference from the first call.
             GameObject lightKeyClouds = GameObject.Find("Light Key Clouds");
             if (lightKeyClouds)
             {
                 lightKeyClouds.SetActive(false);
+                m_hiddenLightKeyClouds = lightKeyClouds;
             }
+        }
+        else if (m_hiddenLightKeyClouds)
+        {
+            // An object destroyed with its scene tests false and is skipped.
+            m_hiddenLightKeyClouds.SetActive(true);
+            m_hiddenLightKeyClouds = null;
         }
 
         // The cast assumes the enum's order matches the level order in the project's quality
         // settings.
         QualitySettings.SetQualityLevel((int)deviceQuality, true);
+    }
+
+    public static void SetQualityOverride(QualitySettingsConfig.DeviceQuality deviceQuality)
+    {
+        // Unlike a plain SetQualityIndex call, this choice survives later detections. It lasts
+        // until it is cleared or the game is closed.
+        m_qualityOverride = deviceQuality;
+        SetQualityIndex(deviceQuality);
+    }
+
+    public static QualitySettingsConfig.DeviceQuality ClearQualityOverride()
+    {
+        // Goes back to the configured quality at once and returns it.
+        m_qualityOverride = null;
+        return DetectQualitySettings();
     }
 
     public static int GetQualityIndex(string checkName)
@@ -72,12 +101,23 @@
         return m_config;
     }
 
+    public static QualitySettingsConfig.DeviceQuality GetCurrentDeviceQuality()
+    {
+        // The session's override wins over the config.
+        if (m_qualityOverride.HasValue)
+        {
+            return m_qualityOverride.Value;
+        }
+
+        return GetQualitySettingsConfig().GetCurrentDeviceQualitySetting();
+    }
+
     public static bool IsLowEndDevice()
     {
-        QualitySettingsConfig config = GetQualitySettingsConfig();
-        return IsLowEndDevice(config);
+        return GetCurrentDeviceQuality() == QualitySettingsConfig.DeviceQuality.Low;
     }
 
+    // Answers for the given config alone and ignores any override.
     public static bool IsLowEndDevice(QualitySettingsConfig qualityConfig)
     {
         if (qualityConfig.GetCurrentDeviceQualitySetting() == QualitySettingsConfig.DeviceQuality.Low)
@@ -90,8 +130,7 @@
 
     public static QualitySettingsConfig.DeviceQuality DetectQualitySettings()
     {
-        QualitySettingsConfig qualityConfig = GetQualitySettingsConfig();
-        QualitySettingsConfig.DeviceQuality deviceQuality = qualityConfig.GetCurrentDeviceQualitySetting();
+        QualitySettingsConfig.DeviceQuality deviceQuality = GetCurrentDeviceQuality();
         QualitySettingsUtil.SetQualityIndex(deviceQuality);
         return deviceQuality;
     }
